The version upgrade tests barely check that an upgrade leaves the user's own files alone. After a mixed run, only the first of the two PLANT2011 files is looked at, both as a source and as an upgraded copy. After a cancelled run, no source file is looked at. A fault that converted an original in place could pass unnoticed, and that would cost users files they still need. Please have the tests account for every source spec in the mixed, cancelled and nothing-to-upgrade runs, and show that the same sources can be upgraded again after a finished or a cancelled run.

An upgrade that writes into a separate folder makes two promises: the copy in that folder is current, and the original is as it was. The mixed-run test does touch both, but only through `old1`. It reads `Old2011.pspx` in `dest` and expects `ContentVersion.CURRENT`, then reads `old1` and expects `ContentVersion.PLANT2011`. The comment beside it speaks of one source file, and the assertions cover exactly that one.

The run itself receives four files: `current`, `old1`, `old2` and `unknown`. Suppose a fault makes the second file of a version group take a different path, so that `Old2011b.pspx` is converted where it lies instead of in `dest`. Under the present lines the two version checks still pass, because `Old2011.pspx` is right in both places. Under the new lines the same fault fails at once: there is no `Old2011b.pspx` in `dest`, and `old2` no longer reads `ContentVersion.PLANT2011`.

The cancelled run has a wider gap. It checks that `MigrateFiles` returns false, that the `Up` folder does not exist and that no message is shown. None of those says anything about the PLANT2010 file that went in. Code that stamped the source before asking the question would satisfy all three. The file is also created inside the call's argument list, so the test keeps no path with which it could look afterwards.

That last detail decides the shape of the solution. I could pull each path into a local and add one version check per file, but then each new case has to remember to do the same, and that is how `old2` came to be left out. `Spec` is the helper that writes these source files, so it is the natural place to note them. It records each path with the version read back from the closed file, and one helper, `AssertSourcesUntouched`, goes through everything recorded.

For the recorded value I take what `ContentVersion.FileVersion` returns, not the `version` argument. The argument may be null, in which case the file keeps whatever `OpenOrCreate` gives it, so it cannot always serve as the expected value. For the file with version "0.1" I also don't want to assume how the reader reports a version it does not know. Comparing the same reader before and after the run avoids both questions: whatever it says first, it must say again.

A comparison of before and after has one weakness: it would agree with itself if the reader always gave the same answer. For that reason I keep the explicit `ContentVersion.PLANT2011` expectation on `old1` and put the same one on `old2`. The literal checks anchor the reader to a known value, and the recorded ones extend the cover to the current and the unknown file.

I considered comparing the bytes of the sources instead, which would be stricter. I decide against it because the upgrade has to open a source to learn its version, and opening a spec file may well touch its contents harmlessly. A byte check could then fail for a reason no user cares about. Existence and version are what decide whether the original is still usable as an old file, so those are what I pin down.

Two details keep the source check honest. It begins with `Assert.NotEmpty`, since a loop over an empty dictionary would pass without looking at anything. It also puts the file name on both sides of the version comparison, so a failure in a run of four files says which one changed. Missing files get their own message before the version is read, because asking for the version of a file that is gone would probably give a less helpful error.

The copies get a matching helper, `AssertUpgraded`, which takes the folder and the source paths, derives each copy's name from its source, and expects the copy to exist at `ContentVersion.CURRENT`. In the mixed run it receives `old1` and `old2`, so the earlier check on `Old2011.pspx` survives and `Old2011b.pspx` joins it. I leave `unknown` out: the test does not yet settle whether a failed file may leave something behind in the folder, and that would be a separate decision.

In the cancellation test the source check runs twice. The first time comes right after the cancelled call, when only the PLANT2010 file is recorded. The second comes at the end, after the empty list and the current-only call, when the current file is recorded too. The PLANT2010 file is therefore checked again as well, which is useful, because neither later call has any business with it.

Version checks describe state, but users care that the originals still work, so I want two cases that actually use them again. In the first, a PLANT2011 file goes into one folder and then into another. If the first run had converted it in place, the second would find a current file with nothing to upgrade, which the current-only case shows returns false. With the source intact, both calls return true and both folders hold a current copy.

That case also expects two dialogs in all. The mixed-run test says that the answer for a version is asked once per run, so a second run should ask again instead of reusing an earlier answer. `MigrateFiles` probably holds its answers only for the length of a call, which fits that wording, and the count of two makes it explicit. I make no claim about summary messages here, since this case is about files and nothing in these lines tells me what a fully successful run reports.

The second new case cancels first, with `Pick` at -1, and then runs the same file into the same folder with `Pick` at 1. It must go from false to true and leave a current copy, with the source unchanged after each step. This matches what someone does after closing the question by mistake. The record itself needs no reset, because it is an instance field and xUnit builds a new instance for every test, as the comment on the folder field already notes.

@@ -4,6 +4,8 @@
  * keep their answers and records in static members shared across the test collection. The
  * constructor therefore resets the message list and the task dialog counter before each test, and
  * each test sets the dialog answer before calling MigrateFiles or CheckAndNotifyFileVersions.
+ * Every spec file a test writes is recorded with its version, so that a test can check that a run
+ * left all of its source files alone.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         /// </summary>
         private readonly string m_dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 
+        /// <summary>
+        /// The path of every file Spec has written in this test, with the version read from it
+        /// before any run.
+        /// </summary>
+        private readonly Dictionary<string, string> m_sources = new Dictionary<string, string>();
+
         public VersionUtilitiesTests()
         {
             Directory.CreateDirectory(m_dir);
@@ -44,7 +52,7 @@
         /// <summary>
         /// Writes NAME.pspx into the test folder and returns its path. A null version leaves
         /// whatever version OpenOrCreate gives; otherwise the Port table's VERSION attribute is
-        /// set.
+        /// set. The file is recorded for AssertSourcesUntouched.
         /// </summary>
         private string Spec(string name, string version)
         {
@@ -57,7 +65,37 @@
             // is read back later.
             spec.AcceptChanges();
             spec.Close();
+            m_sources[file] = ContentVersion.FileVersion(file);
             return file;
+        }
+
+        /// <summary>
+        /// Checks that every file written by Spec still exists at the version recorded for it.
+        /// </summary>
+        private void AssertSourcesUntouched()
+        {
+            // With nothing recorded the loop would pass without checking anything.
+            Assert.NotEmpty(m_sources);
+            foreach (KeyValuePair<string, string> source in m_sources)
+            {
+                string name = Path.GetFileName(source.Key);
+                Assert.True(File.Exists(source.Key), name + " is gone");
+                // The name stands on both sides so that a failure tells which file changed.
+                Assert.Equal(name + " " + source.Value, name + " " + ContentVersion.FileVersion(source.Key));
+            }
+        }
+
+        /// <summary>
+        /// Checks that the folder holds a copy of each source file at the current version.
+        /// </summary>
+        private void AssertUpgraded(string folder, params string[] sources)
+        {
+            foreach (string source in sources)
+            {
+                string copy = Path.Combine(folder, Path.GetFileName(source));
+                Assert.True(File.Exists(copy), copy + " is missing");
+                Assert.Equal(ContentVersion.CURRENT, ContentVersion.FileVersion(copy));
+            }
         }
 
         [Fact]
@@ -75,10 +113,12 @@
             // question, and one file with the unknown version "0.1".
             Assert.True(VersionUtilities.MigrateFiles(null, dest, new[] { current, old1, old2, unknown }));
 
-            // The upgraded copy in dest is at the current version, while the source file stays at
-            // PLANT2011.
-            Assert.Equal(ContentVersion.CURRENT, ContentVersion.FileVersion(Path.Combine(dest, "Old2011.pspx")));
+            // The upgraded copies in dest are at the current version, while both source files stay
+            // at PLANT2011 and the other two inputs keep their versions as well.
+            AssertUpgraded(dest, old1, old2);
             Assert.Equal(ContentVersion.PLANT2011, ContentVersion.FileVersion(old1));
+            Assert.Equal(ContentVersion.PLANT2011, ContentVersion.FileVersion(old2));
+            AssertSourcesUntouched();
             // A file that is already current is not copied into dest.
             Assert.False(File.Exists(Path.Combine(dest, "Current.pspx")));
             // The answer for a version is asked once per run.
@@ -97,9 +137,44 @@
             Assert.False(VersionUtilities.MigrateFiles(null, Path.Combine(m_dir, "Up"), new[] { Spec("Old", ContentVersion.PLANT2010) }));
             Assert.False(Directory.Exists(Path.Combine(m_dir, "Up")));
             Assert.Empty(System.Windows.MessageBox.Shown);
+            AssertSourcesUntouched();
             // An empty file list and a list holding only a current file both return false.
             Assert.False(VersionUtilities.MigrateFiles(null, m_dir, new string[0]));
             Assert.False(VersionUtilities.MigrateFiles(null, Path.Combine(m_dir, "Up"), new[] { Spec("Current", null) }));
+            AssertSourcesUntouched();
+        }
+
+        [Fact]
+        public void SourcesOfAFinishedRunCanBeUpgradedAgainIntoAnotherFolder()
+        {
+            string old = Spec("Old", ContentVersion.PLANT2011);
+            TaskDialog_Enhanced.Pick = 1;
+
+            // The source is still an old file after the first run, so the second one asks and
+            // upgrades again.
+            foreach (string name in new[] { "First", "Second" })
+            {
+                string dest = Path.Combine(m_dir, name);
+                Assert.True(VersionUtilities.MigrateFiles(null, dest, new[] { old }));
+                AssertUpgraded(dest, old);
+                AssertSourcesUntouched();
+            }
+            Assert.Equal(2, TaskDialog_Enhanced.Count);
+        }
+
+        [Fact]
+        public void SourcesOfACancelledRunCanStillBeUpgraded()
+        {
+            string old = Spec("Old", ContentVersion.PLANT2011);
+            string dest = Path.Combine(m_dir, "Upgraded");
+            TaskDialog_Enhanced.Pick = -1;
+            Assert.False(VersionUtilities.MigrateFiles(null, dest, new[] { old }));
+            AssertSourcesUntouched();
+
+            TaskDialog_Enhanced.Pick = 1;
+            Assert.True(VersionUtilities.MigrateFiles(null, dest, new[] { old }));
+            AssertUpgraded(dest, old);
+            AssertSourcesUntouched();
         }
 
         [Fact]
